When a character's blood or mana is already maxed, its upgrade button shows "Max", but pressing it still compares the coin balance with the doubled price. A player short of that amount gets the not-enough-money panel for something they cannot buy anyway. A maxed stat should never ask for coins. Pressing it should only confirm the maxed state.

Both upgrade handlers start by branching on id and the unlock flag. After that, the first test is getCoin against the stored price, PlayerPrefs "saveBlood" + id or "saveMana" + id. The doc comment says that price doubles after every purchase: 500, 1000, 2000. So the final upgrade that reaches the maximum also leaves behind a price that is twice what was just paid. Because the coin test comes before any question of whether the stat can still grow, a maxed stat ends up gated by that leftover price. With less than that in the balance, the press falls through to panelNotEnoughtMoney.SetActive(true), even though the label already reads "Max" and nothing would be bought.

Take the blood example from the comment. Id 1 starts at blood 2 of 3, and one upgrade costing 500 reaches 3 and stores 1000 as the next price. If the player then holds 400 coins and taps the Max button, today they see the not-enough-money panel. For mana on id 1, the 500 and 1000 upgrades reach 120 and leave 2000 stored. With 1500 coins, a tap opens the same panel. After the fix, both taps do nothing visible beyond confirming "Max". With enough coins the result is unchanged, because no purchase happens either way.

I want the maxed question answered before anything else in each handler. So I add a short guard at the top of btnUpgradeBlood and btnUpgradeMana. It compares the slider value with maxBlood or maxMana, using the same comparison the upgrade path already uses to declare a stat maxed. It then sets the "maxBlood"/"maxMana" flag, writes "Max" into the price label, and returns. Reordering the nested ifs inside all four id branches would also work. But that touches far more lines and keeps the duplicated structure just as fragile, while a single early exit covers both the id 1 branch and the unlocked branch at once. Writing the flag and the label is consistent with what SetInitMaxBloodMana shows for a maxed stat. It is harmless when both are already set.

A locked character cannot reach the guard in a maxed state. Its stored float stays zero until an upgrade, which requires the unlock, so its slider sits at the base value below the maximum. That means the "unlock this character" log still fires as before. The existing check further down, which probably still compares the slider against the maximum, simply no longer meets a maxed stat. I leave it in place rather than reshape those branches. I also extend the blood doc comment so it says a maxed press never asks for coins. The mana comment already defers to btnUpgradeBlood.

A test should max id 1's blood with exactly 500 coins, then set the balance below 1000 and press again. The panel must stay hidden, GOLD_MINE must be unchanged, and the label must read "Max". The same test should run for mana with 1500 coins after the two upgrades.

@@ -526,10 +526,19 @@
 	/// Buys one point of blood for the shown character. Id 1 needs no unlock; other ids must carry
 	/// the unlock flag. The cost is the stored price, which then doubles: 500, 1000, 2000. getCoin
 	/// is the balance Update re-reads each frame. Example: id 1 starts at blood 2 of 3, so one
-	/// upgrade costing 500 reaches 3 and sets the maxed flag and the Max label.
+	/// upgrade costing 500 reaches 3 and sets the maxed flag and the Max label. Once maxed, a
+	/// press only reasserts the flag and the label and never asks for coins.
 	/// </summary>
 	public void btnUpgradeBlood()
 	{
+		// A maxed stat has nothing left to buy, so it is settled here before the coin check
+		// can open the not-enough-money panel over a Max label.
+		if (sliderBlood.value >= maxBlood)
+		{
+			PlayerPrefs.SetInt("maxBlood" + id, 1);
+			txtPriceBlood.text = "Max";
+			return;
+		}
 		if (id == 1)
 		{
 			if (getCoin >= PlayerPrefs.GetInt("saveBlood" + id))
@@ -629,6 +638,14 @@
 	/// </summary>
 	public void btnUpgradeMana()
 	{
+		// A maxed stat has nothing left to buy, so it is settled here before the coin check
+		// can open the not-enough-money panel over a Max label.
+		if (sliderMana.value >= maxMana)
+		{
+			PlayerPrefs.SetInt("maxMana" + id, 1);
+			txtPriceMana.text = "Max";
+			return;
+		}
 		if (id == 1)
 		{
 			if (getCoin >= PlayerPrefs.GetInt("saveMana" + id))
